A convergence joins several incoming branches, but the only way to read its inputs is one flat sequence of connections. That sequence does not show which input point a connection enters, and an input point with no connections disappears from it without a trace. Code that has to treat the branches separately therefore cannot do so. We want the connections available per input point, in order and with unconnected points still present, and a direct way to learn which points are unconnected. The existing flat result and the written XML must stay as they are.

Each ConnectionPointIn in a Convergence stands for one incoming branch, and the class keeps these points in order in _connectionPointIns. The only reader for their connections is GetInputConnections. It walks the points, asks each one for its connections, and puts everything into a single LList. The structure that makes the object a convergence, namely which connection arrives on which branch, exists in the field but is gone from the result.

The loss happens in two ways. AddRange places the connections of one point directly after those of the previous point, with nothing to mark the boundary. A point that yields null is skipped altogether, so it leaves no entry at all. A caller cannot repair either loss afterwards, because the returned sequence contains neither the number of points nor their positions.

The example in the present comment shows this well. Take three input points that yield 2 connections, then null, then 1. GetInputConnections returns 3 connections in that order. Two points that yield 2 and 1 give the same count, and so do three points that yield 1, 1 and 1. In the first case the middle branch is unconnected, and the result gives no hint of it.

The new GetInputConnectionsByBranch keeps the points apart. For the inputs 2, null and 1 it returns three lists with 2, 0 and 1 connections. For two points with 2 and 1 it returns two lists, and for three points with one connection each it returns three lists of one. Because a point that yields null still gets an entry, the index in the outer list always equals the position of the point in _connectionPointIns.

Unconnected branches also deserve their own question, since a convergence with a dangling input is the case that a reader of imported charts most likely wants to detect. GetUnconnectedBranches returns the zero-based positions of the points whose list is empty. For 2, null and 1 it returns the single position 1. When every point has at least one connection it returns an empty list, so the caller needs no special value for that situation.

A point can be unconnected in two forms: its GetInputConnections may return null, or it may return a sequence with no elements. Both forms end up as an empty list per branch, and GetUnconnectedBranches reports both. I see no reason to let callers distinguish them, because neither form brings a connection into the convergence.

GetInputConnections itself has to keep its contract. The SFC implementation part factory already calls it on a convergence, so its order, its content and its habit of returning an empty list instead of null must not move. I build it on top of the per-branch method: it joins the lists in order. For 2, null and 1 this still gives 3 connections in the same order, since joining an empty list adds nothing. One loop then interprets the input points, and the flat and the grouped views cannot drift apart.

An alternative is to leave the flat method alone and expose the ConnectionPointIn objects themselves. That hands out the stored list, which callers could then change, and it makes every caller repeat the null test on the result of each point. Another is to return pairs of branch position and connection, but a point without connections would again have no pair, which is exactly the information I want to keep. Nested lists carry both facts with types that the class already works with.

Each inner list is a fresh copy instead of whatever collection the point returns. Whether ConnectionPointIn returns its own internal collection would have to be checked there, but with a copy the answer does not matter: a caller that sorts or clears a branch list affects only its own result. The additional cost is one small list per point on each call, which is probably irrelevant for the few branches that a convergence normally has.

The field has an awkward convention that would spread into the new method. Today _connectionPointIns is null when the element has no connectionPointIn child or when the caller passes null, so every reader has to test it first. I prefer to settle this once: the field starts with an empty LList, the XML constructor adds to it, and the readers loop without a test. A convergence without inputs is then simply one with zero branches.

I create that list in the field initializer and not at the start of the XML constructor body. C# runs field initializers before the base constructor, so there is no moment at which a method of this object can meet a null field. It also covers both constructors with one expression. The value constructor creates an empty list that it usually replaces, which is a negligible price.

The value constructor needs care for callers. SFC code builds a convergence there from a list of input pins, and the documented behaviour is that the reference is stored as given, so later changes to the list show up in the object. That stays true for every list that is not null. Only a null argument is handled differently: the field keeps its empty list. No caller can notice this, because GetInputConnections returns an empty list for it today and will do so afterwards. The comment on that constructor should state the null case.

Dump loses its null test for the same reason. With no points the loop body never runs, so no input is written, just as when the field is null today. With points, each one is still dumped in order and ahead of the output point. The XML therefore does not change in either case, which matters because exported files are read back by name and possibly by other tools.

A test should pin the grouped result for points that yield 2, null and 1: three lists with 2, 0 and 1 connections, the unconnected position 1, and a flat result of the same 3 connections in order. A second case should cover an element without connectionPointIn children and a null list in the value constructor; both must give an empty grouped result, no unconnected positions, an empty flat result, and no input elements from Dump. A third should add a point to a list after passing it to the constructor and expect one more branch. It is also worth checking that clearing a returned branch list leaves the next call unaffected.

@@ -3,8 +3,9 @@
  * input points and at most one output point. The XML constructor reads the element once, and the
  * value constructor stores points that are already built. Either way, the flag chosen at
  * construction decides which element name Dump writes, and Simultaneous exposes that flag.
- * GetInputConnections joins the connections of every input point, and CreateImplementationPart
- * passes the object to the factory overload that matches its type.
+ * GetInputConnectionsByBranch keeps the connections of each input point apart, GetInputConnections
+ * joins them into one sequence, and GetUnconnectedBranches finds the input points that have none.
+ * CreateImplementationPart passes the object to the factory overload that matches its type.
  */
 namespace PELTELOR.ElreVia.PLCopenXML
 {
@@ -19,10 +20,11 @@
     internal class Convergence : SFCObjectBase
         {
             /// <summary>
-            /// Input points in document order. This stays null, not empty, when there are none, so
-            /// every reader checks for null.
-            /// </summary>
-            IList<ConnectionPointIn> _connectionPointIns;
+            /// Input points, one per incoming branch, in document order or in the order the caller
+            /// gave. This is empty, never null, when there are none, so readers loop over it
+            /// without a check.
+            /// </summary>
+            IList<ConnectionPointIn> _connectionPointIns = new LList<ConnectionPointIn>();
 
             /// <summary>
             /// Single output point. It is null when the XML has no connectionPointOut child or the
@@ -54,12 +56,6 @@
                     if (child.NodeType == XmlNodeType.Element && child.Name == "connectionPointIn")
                     {
                         ConnectionPointIn connectionPointIn = new ConnectionPointIn((XmlElement)child, reporter);
-                        // The list is created only when the first input is found, so an element
-                        // without inputs leaves the field null.
-                        if (_connectionPointIns == null)
-                        {
-                            _connectionPointIns = new LList<ConnectionPointIn>();
-                        }
                         _connectionPointIns.Add(connectionPointIn);
                     }
                 }
@@ -68,7 +64,8 @@
             /// <summary>
             /// Builds the object from values. The base receives 0 in the slot where JumpStep and
             /// Transition pass their execution order. The list reference is stored as given, so
-            /// later changes to it show up in GetInputConnections and Dump.
+            /// later changes to it show up in every method that reads the inputs. A null list
+            /// counts as no inputs.
             /// </summary>
             internal Convergence(Position position,
                                 AddData addData,
@@ -83,8 +80,61 @@
                 : base(position, addData, stDocumentation, nLocalId, nHeight, nWidth, stGlobalId, 0)
             {
                 m_bParallel = bParallel;
-                _connectionPointIns = connectionPointIns;
+                // For null the field keeps the empty list from its initializer.
+                if (connectionPointIns != null)
+                {
+                    _connectionPointIns = connectionPointIns;
+                }
                 _connectionPointOut = connectionPointOut;
+            }
+
+            /// <summary>
+            /// Returns one list per input point, in the order of the input points. A point without
+            /// connections gets an empty list, so an index in the result is always the position of
+            /// the input point. Example: inputs that yield 2 connections, then null, then 1 give
+            /// three lists with 2, 0 and 1 connections.
+            /// </summary>
+            internal IList<IList<Connection>> GetInputConnectionsByBranch()
+            {
+                LList<IList<Connection>> Branches = new LList<IList<Connection>>();
+
+                foreach (ConnectionPointIn connectionPointIn in _connectionPointIns)
+                {
+                    // The connections are copied, so a caller that changes the result does not
+                    // affect the input point.
+                    LList<Connection> branch = new LList<Connection>();
+                    IEnumerable<Connection> connections = connectionPointIn.GetInputConnections();
+
+                    // An input point may yield null. Its list then stays empty.
+                    if (connections != null)
+                    {
+                        branch.AddRange(connections);
+                    }
+
+                    Branches.Add(branch);
+                }
+
+                return Branches;
+            }
+
+            /// <summary>
+            /// Returns the zero-based positions of the input points that have no connection. The
+            /// result is empty when every input point is connected or when there are no inputs.
+            /// </summary>
+            internal IList<int> GetUnconnectedBranches()
+            {
+                List<int> Unconnected = new List<int>();
+                IList<IList<Connection>> Branches = GetInputConnectionsByBranch();
+
+                for (int nBranch = 0; nBranch < Branches.Count; nBranch++)
+                {
+                    if (Branches[nBranch].Count == 0)
+                    {
+                        Unconnected.Add(nBranch);
+                    }
+                }
+
+                return Unconnected;
             }
 
             internal override IEnumerable<Connection> GetInputConnections()
@@ -94,18 +144,9 @@
                 // then null, then 1 give 3 connections in that order.
                 LList<Connection> Connections = new LList<Connection>();
 
-                if(_connectionPointIns != null)
-                {
-                    foreach (ConnectionPointIn ConnectionPointIn in _connectionPointIns)
-                    {
-                        IEnumerable<Connection> connections = ConnectionPointIn.GetInputConnections();
-
-                        // An input point may yield null. That result is skipped rather than added.
-                        if(connections != null)
-                        {
-                            Connections.AddRange(connections);
-                        }
-                    }
+                foreach (IEnumerable<Connection> connections in GetInputConnectionsByBranch())
+                {
+                    Connections.AddRange(connections);
                 }
                 
                 
@@ -147,12 +188,9 @@
                 
                 // Inputs are written before the output. The constructor finds each child by name,
                 // so this order does not matter when this class reads them back.
-                if (_connectionPointIns != null)
-                {
-                    foreach (ConnectionPointIn connectionPointIn in _connectionPointIns)
-                    {
-                        connectionPointIn.Dump(writer);
-                    }
+                foreach (ConnectionPointIn connectionPointIn in _connectionPointIns)
+                {
+                    connectionPointIn.Dump(writer);
                 }
                 
                 if (_connectionPointOut != null)
